An accessor node can report its path as text through GetPath, but nothing turns that text back into a node. Code that has kept only a path, for example from a reported difference, must walk Children itself to reach the value again. Add a FindByPath(string path) lookup to AccessorNode that returns the matching node in a tree, or null when no node has that path.

GetPath returns an empty string for a node without a parent; any other node returns its parent's path followed by its own ToString. That conversion goes one way only. GetValueFromRoot and SetValueFromRoot replay a node's path against an object, so the caller must already hold the node. Difference calls this.Accessor.GetPath(), so path text does leave the tree. Whoever keeps only that text has to search the tree by hand before those two methods are any use.

I want FindByPath to be an instance method that considers the node it is called on and everything below it. The obvious alternative is to parse the text into segments, but the segment format belongs to each node's ToString, and a key may itself contain a dot or a bracket. Comparing against GetPath avoids a second definition of the format. Because GetPath is virtual, I also prefer calling it to gluing ToString results together in the search. This recomputes the path up to the root for every node visited, which I accept for an occasional lookup. The prefix test keeps the search out of branches that cannot match. It relies on a child's path starting with its parent's path, which this GetPath guarantees; any override in a derived node still has to be checked for the same property.

A prefix match alone must not settle the search. Suppose two sibling fields under the root have the paths "Name" and "NameSuffix", and the caller asks for "NameSuffix". "Name" is a prefix of that text, so the search enters the first sibling, finds nothing there and gets null. The loop then has to move on to the second sibling, whose path is equal, and return it. Today the caller can only compare GetPath results in a loop of its own. Asking the same root for "Missing" gives null, because neither sibling's path is a prefix of it.

Paths always count from the root, even when the search starts lower down. An empty path therefore returns the root when the search starts there, and null from a node whose own path is not empty. If two nodes produce identical text, for instance because two keys format alike, the first in child order wins, and the method's comment should say so. Comparison is ordinal, so "name" does not find "Name". A null path throws ArgumentNullException, since it is a caller's mistake and not a path that is absent.

GetPath itself stays as it is, so existing callers get the same text. The header comment should mention the new direction next to the replay methods. A test should take every node of a tree with a list, a dictionary and nested objects, and check that looking up its GetPath on the root returns that same node. It should also pin down the sibling prefix case, the unknown path and the empty path.

@@ -5,7 +5,8 @@
  * children. Dictionaries get key-indexed children, and other objects get one child per public
  * field or property not marked IgnoreForCompare. Concurrent static maps cache per-type reflection
  * results. GetValueFromRoot and SetValueFromRoot later replay a node's path against any object of
- * the same shape.
+ * the same shape. FindByPath is the reverse of GetPath: it locates the node that a path text
+ * names.
  */
 using MetaDataDefinition.Attributes;
 using MetaDataDefinition.Revisions.R1;
@@ -302,6 +303,37 @@
             return Parent.GetPath() + ToString();
         }
 
+        /// <summary>
+        /// Returns the node whose GetPath equals the given text, searching this node and everything
+        /// below it, or null if there is none. The path always counts from the root, wherever the
+        /// search starts. If several nodes share the same path text, the first in child order is
+        /// returned.
+        /// </summary>
+        public AccessorNode FindByPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            string ownPath = GetPath();
+            if (string.Equals(ownPath, path, StringComparison.Ordinal))
+                return this;
+
+            // A node's path is a prefix of the paths of all its descendants.
+            if (!path.StartsWith(ownPath, StringComparison.Ordinal))
+                return null;
+
+            // "Name" is also a prefix of its sibling "NameSuffix", so a branch without a match
+            // does not end the search.
+            foreach (AccessorNode child in Children)
+            {
+                AccessorNode match = child.FindByPath(path);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
 		public abstract object GetValue(object obj);
         public abstract void SetValue(object obj, object value);
 
